Assembling the bytes of a sequential GUID is harder to follow than it should be. The ticks and the counter go into scratch buffers in machine byte order, get reversed on big-endian machines, and are only then copied into place. The target buffer is also filled from a random GUID first, although every one of its bytes is overwritten afterwards. Make the layout readable directly from the code, with the byte order of each field stated where it is written, and drop the pointless random fill. The GUID layout must stay byte for byte the same on every platform.

The method fills a 16-byte buffer in a fixed layout: eight bytes of ticks, two bytes of node number, four bytes of counter and two zero bytes. That is simple, but the code takes a long way round. MemoryMarshal.Write puts ticks and increment into timeBytes and intBytes in whatever order the machine uses, a branch on BitConverter.IsLittleEndian reverses both on big-endian hardware, and two slice-and-copy chains move the result into bytes. To learn that the counter sits little-endian at offset 10, a reader has to join three separate steps.

The cause is the choice of MemoryMarshal, which knows nothing about byte order and leaves the correction to the caller. BinaryPrimitives in System.Buffers.Binary is made for exactly this: its method names carry the byte order, and they write straight into a slice of the destination. With WriteInt64LittleEndian on bytes.Slice(0, 8) and WriteInt32LittleEndian on bytes.Slice(10, 4), both scratch buffers and the reversal branch lose their reason to exist.

The node number deserves the same treatment. Today it is split by hand with a shift by 8 and a mask of 0xFF, which is a big-endian 16-bit write spelled out. WriteUInt16BigEndian on bytes.Slice(8, 2) says so by name. It also makes the difference between the node bytes and the other two fields plain: the node goes high byte first while ticks and counter go low byte first, and someone tidying up later is less likely to make them uniform by accident.

The random fill is the other oddity. Guid.NewGuid().TryWriteBytes(bytes) writes 16 random bytes, and then offsets 0 to 7, 8 and 9, 10 to 13, and finally 14 and 15 are all assigned, so none of the random bytes survives. It suggests a random component in the result that is not there, and it pays for a random GUID on each call. The exception guarding it cannot occur either, because TryWriteBytes fails only when the span is too short and this one is exactly the 16 bytes it needs. Removing both takes away no behaviour a caller can observe.

Take ticks of 0x0102030405060708, a nodeOffset of 0x8001 and an increment of 1. On a little-endian machine the present code leaves 08 07 06 05 04 03 02 01 in timeBytes and copies that to the front; on a big-endian one it first gets 01 02 03 04 05 06 07 08 and reverses it to the same sequence. The node gives 80 01, the counter gives 01 00 00 00, and two zeros close the buffer. The new writes give those same 16 bytes on both kinds of machine, without passing through a machine-dependent state.

I could keep MemoryMarshal and write directly into the slices of bytes, reversing those slices when needed. That would drop the scratch buffers but keep the branch, and the branch is the part most people never run, since little-endian hardware is what nearly everyone builds and tests on. Naming the byte order at each write removes the untested path altogether, so I prefer that.

Edge values need no special care. The increment is already cast to int before it is written, so a counter that has gone past the 32-bit range still contributes its low 32 bits, and a negative int is written as its two's complement pattern by either approach. A node number of 0 or 0xFFFF fills both its bytes as before. The explicit zeros at 14 and 15 can stay, because they document the end of the layout. The import of System.Runtime.InteropServices gives way to System.Buffers.Binary, and the comment that explains the reversal has to become one that simply states the stored order.

Because ids made this way are probably stored and compared, a test should pin the layout and not just uniqueness. With a known node number such as 0x8001 and a fresh counter, it would check that bytes 8 and 9 are 80 01, bytes 10 to 13 are 01 00 00 00 on the first call and 02 00 00 00 on the second, and bytes 14 and 15 are zero. The ticks depend on the clock, so there the test can read the first eight bytes back as a little-endian long and check that the value falls between readings taken before and after the call.

@@ -6,7 +6,7 @@
 using Calcium;
 using Calcium.InversionOfControl;
 using System;
-using System.Runtime.InteropServices;
+using System.Buffers.Binary;
 using System.Threading;
 
 namespace Galrobex.Platform.DataModel;
@@ -45,15 +45,7 @@
 
     public Guid NewGuid()
     {
-        Span<byte> timeBytes = stackalloc byte[8];
-        Span<byte> intBytes = stackalloc byte[4];
         Span<byte> bytes = stackalloc byte[16];
-
-        if (!Guid.NewGuid().TryWriteBytes(bytes))
-        {
-            throw new InvalidOperationException(
-                "Could not write GUID to Span.");
-        }
 
         // Only the low 32 bits of the incremented counter are used, so a counter starting at 0
         // yields 1 on the first call.
@@ -61,34 +53,20 @@
         var increment = (int)Interlocked.Increment(
             location: ref counter);
 
-        MemoryMarshal.Write(
-            destination: timeBytes,
-            value: in ticks);
-
-        MemoryMarshal.Write(
-            destination: intBytes,
-            value: in increment);
-
-        // MemoryMarshal writes in machine byte order, so reversing on big-endian machines keeps
-        // ticks and counter little-endian on every platform.
-        if (!BitConverter.IsLittleEndian)
-        {
-            timeBytes.Reverse();
-            intBytes.Reverse();
-        }
-
-        timeBytes
-            .Slice(0, 8)
-            .CopyTo(bytes.Slice(0, 8));
+        // Ticks and counter are stored little-endian on every platform.
+        BinaryPrimitives.WriteInt64LittleEndian(
+            destination: bytes.Slice(0, 8),
+            value: ticks);
 
         // Bytes 8 and 9 hold the node number high byte first, bytes 10 to 13 hold the counter, and
         // bytes 14 and 15 are zero.
-        bytes[8] = (byte)(nodeOffset >> 8);
-        bytes[9] = (byte)(nodeOffset & 0xFF);
+        BinaryPrimitives.WriteUInt16BigEndian(
+            destination: bytes.Slice(8, 2),
+            value: nodeOffset);
 
-        intBytes
-            .Slice(0, 4)
-            .CopyTo(bytes.Slice(10, 4));
+        BinaryPrimitives.WriteInt32LittleEndian(
+            destination: bytes.Slice(10, 4),
+            value: increment);
 
         bytes[14] = 0;
         bytes[15] = 0;
